The shop tests leave the price limits loose. The confirm's re-check on the last hero is tried with a single balance, 260 diamonds, although the gap it guards runs from 250 up to 280, and nothing there shows that exactly 280 is enough. We want both ends of that gap covered, and purchases with a balance equal to the price shown to succeed, so an off-by-one in a price comparison gets caught.

The comment on TheConfirmRechecksThePrice states two numbers: the last hero is offered from 250 diamonds and costs 280. The case itself seeds only 260, opens the dialog through juesebuy4, presses queding and expects "钻石不足！", an untouched balance and player6 still at 0. That proves a re-check exists, but not where it sits. If the confirm compared against 270 instead of 280, a balance of 260 would be refused just the same and the test would stay green. If it demanded more than 280 rather than at least 280, this case would not notice either.

I want the refusal pinned at 250 and at 279, keeping 260 so the present check is not lost. The steps are identical for every balance, so a theory with the balance as its parameter fits better than three copies of the body or a loop: each row starts from its own set-up and a failure names the balance. The dialog text, the tip and the player6 check stay as they are; only the seeded value and the expected remaining balance follow the parameter. With the imagined limit of 270, the 260 row still passes, while the 279 row would find the hero sold and fail.

The other side needs its own case, because there the purchase must go through. I seed exactly the price, check that the dialog J[14] opens, confirm, and expect no diamonds left and the goods saved. For juesebuy4 that means 280 becomes 0 and player6 becomes 1. A strict comparison would leave 280 and 0, so the row would fail. The same shape serves the other diamond goods, so I add jinbibuy2 at 300 for 300000 coins, juesebuy1 at 150 for player3, and daojubuy1 at 100 for 15 of daoju1. Each section probably has its own comparison, which is why one row for the hero alone would say little about coins or items.

I put this next to the item case, which ends with the shop refusing daojubuy2 and daoju2 still at 0; an exact-balance success is the natural counterpart. I leave out the reward messages, since they differ per item and would blur a case that is about the limit. The growth pack stays out as well: it is probably reached by scrolling its row, and a plain press on an off-screen item is not something I want this case to depend on.

Two things still have to be checked when this runs. The offer at 250 is taken from the comment's word "from", so if the shop really asks for more than 250, that row fails and the comment is wrong too. And GameTest probably resets saved values for each test instance; rows of a theory get their own instance in xUnit, so they should be isolated just as separate facts are.

@@ -148,17 +148,21 @@
         Assert.Equal(150, Saved("zuanshi"));
     }
 
-    // The confirm re-checks the price: the last hero is offered from 250 diamonds but costs 280.
-    [Fact]
-    public void TheConfirmRechecksThePrice()
-    {
-        Seed("zuanshi", 260);
+    // The confirm re-checks the price: the last hero is offered from 250 diamonds but costs 280,
+    // so every balance from 250 to 279 is refused there.
+    [Theory]
+    [InlineData(250)]
+    [InlineData(260)]
+    [InlineData(279)]
+    public void TheConfirmRechecksThePrice(int balance)
+    {
+        Seed("zuanshi", balance);
         ToShop("juese");
         Press("juesebuy4");
         Assert.Equal("是否花费280钻石购买英雄？", Text("ercijiemian/Label"));
         Press("queding");
         Assert.Equal("钻石不足！", Tip);
-        Assert.Equal(260, Saved("zuanshi"));
+        Assert.Equal(balance, Saved("zuanshi"));
         Assert.Equal(0, Saved("player6"));
     }
 
@@ -179,6 +183,23 @@
         Assert.False(Up(14));
         Assert.Equal("钻石不足！", Tip);
         Assert.Equal(0, Saved("daoju2"));
+    }
+
+    // A balance equal to the price is enough: the goods are granted and no diamonds are left.
+    [Theory]
+    [InlineData("jinbi", "jinbibuy2", 300, "jinbi", 300000)]
+    [InlineData("juese", "juesebuy1", 150, "player3", 1)]
+    [InlineData("juese", "juesebuy4", 280, "player6", 1)]
+    [InlineData("daoju", "daojubuy1", 100, "daoju1", 15)]
+    public void ABalanceEqualToThePriceIsEnough(string tab, string item, int price, string key, int granted)
+    {
+        Seed("zuanshi", price);
+        ToShop(tab);
+        Press(item);
+        Assert.True(Up(14));
+        Press("queding");
+        Assert.Equal(0, Saved("zuanshi"));
+        Assert.Equal(granted, Saved(key));
     }
 
     // Cancelling the confirm spends nothing and stays in the shop.
